The spinner's per-frame collision code repeats the same few steps once per target kind. Every loop spells out its own "active and closer than the radius to this blade" test. The hit burst at the midpoint is written out twice. The "which side of the centre line" sign is worked out three times in two different forms. The opponent is looked up from the player list three times. This makes the targets hard to compare, and any future tweak to reach or sidedness has to be made in several places. The repetition should be folded away, and every target must behave exactly as it does today.

Each frame, `LateUpdate` walks every blade and, for each blade, scans six kinds of target: skeletons, ice, trees, tumbleweeds, rigidbody decor and falling solo-boss bombs. It then checks the opposing bike. Every one of those scans starts the same way. It asks whether the object's game object is active, and whether `(position - blade.position).magnitude < radius`. The skeleton loop does it with an early `continue` followed by a separate distance `if`. The four decor loops fold both parts into one long condition. The bomb loop and the opponent check use only the distance half. So the same reach rule appears seven times, in three textual shapes.

Two more pieces are duplicated. The ice and rigidbody branches both fire `G.GAME.add_effect("hit_small", (pos + blade.position) * 0.5f, 1, 2f)`. The tumbleweed and rigidbody branches both compute `Mathf.Sign(decor.z - base.transform.position.z)`. The bomb branch expresses the same idea differently: it copies `G.MAP.LAVA.border` and negates it when the bomb's z is below the spinner's z. Finally, the opponent is fetched as `G.PL.players[1 - ABL.BIKE.player]` twice inside one guard condition and once more after it, and the guard ends in a `continue`. That `continue` only works because the opponent block happens to be the last thing in the loop body.

I want small private helpers that each name one of these ideas. `near` takes a point, a blade and a radius and answers the distance question. `in_reach` takes a Transform and adds the active check on top of `near`. `side_of` returns the sign of a position's z relative to the spinner. `hit_effect` fires the midpoint burst. `vulnerable_opponent` returns the other bike when there is one, it is not blinking and its `RBmoto` is kinematic, and null otherwise. Each loop body then reads as the one thing that makes that target different.

`in_reach` takes a Transform rather than the decor component. Skeletons are already Transforms, and for decor I can pass `iceDecor.transform` and so on. `iceDecor.gameObject.active` and `iceDecor.transform.gameObject.active` refer to the same game object, so the test is identical. Taking Transform also means I do not need to assume anything about the base type of `obj`. The radius stays the local `radius = 1f` and is passed in. That keeps the "within 1 unit" value in one visible place in `LateUpdate`, and the helpers stay free of that number.

For the skeleton loop, the early `continue` on an inactive skeleton followed by the distance test is logically the same as a single `in_reach` test. Nothing else sits between them, so folding them changes no behaviour.

The bomb side needs care, because the original uses a strict comparison: `border` is negated only when `bomb.z < base.transform.position.z`. Unity's `Mathf.Sign` returns 1 for zero and positive values and -1 for negatives. So `G.MAP.LAVA.border * side_of(bomb.position)` is negative exactly when the bomb's z is strictly below the centre and positive otherwise, including the tie. Take an example with the spinner at z = 0 and a border value B. A bomb at z = -2 gets -B today and B * -1 = -B afterwards. A bomb at exactly z = 0 gets B today, since the condition is false, and B * 1 = B afterwards. The tumbleweed and rigidbody branches already use `Mathf.Sign` directly, so routing them through `side_of` is textually the same expression. A tumbleweed at z = 3 with the spinner at z = 1 still gets a z velocity of 5, and a rigidbody on the low side still gets -10. The comment above the bomb branch is still true as written, so it stays.

For the opponent, I considered hoisting the lookup above the blade loop and computing it once per frame. I rejected that. Today the blinking and kinematic checks are re-evaluated for every blade. If `opponent.kill` changes either of those, probably by starting a blink or releasing the rigidbody, a second blade in reach in the same frame no longer kills again. Hoisting would lose that protection and could call `kill` twice. So `vulnerable_opponent()` is still called inside the blade loop, once per blade, with the same short-circuit order: first the player count, then blinking, then kinematic. The inverted `continue` becomes a plain `opponent != null && near(...)` test. The old comment about skipping the check is replaced by a comment on the helper that describes when it returns null.

There is a subtlety with `!= null` on a Unity object. Unity's overloaded equality treats a destroyed object as null. The old code would have dereferenced such an object and thrown, while the new code skips it. That only matters if the player list holds a destroyed bike, which the old code could not have survived anyway, so it introduces no difference a player would notice.

The `hit_effect` helper keeps the exact arguments: the effect name, the midpoint `(pos + blade.position) * 0.5f`, the count 1 and the duration 2f. Ice still gates the burst on `iceObj.dead == 0f`. The rigidbody branch still gates it on `body.velocity.magnitude < 1f` before overwriting the velocity. The per-target comments about why those gates exist stay beside them, because they explain the target-specific part the helpers deliberately leave in the loops.

The order of work within a frame is unchanged. Targets are still visited blade by blade, in the same sequence, with the same side effects on combo sound, effects, velocities and drops. Nothing public changes. `blades`, `trail` and `AS` keep their names and types, and the host scene still adds the component and fills those fields as before. All the new helpers are private. `near`, `in_reach` and `hit_effect` are static because they touch no instance state, while `side_of` and `vulnerable_opponent` read `base.transform` and `ABL`.

A test for this would place a spinner at a known z with one blade, and put targets just inside and just outside 1 unit. It should assert that only the inner ones react, and that an inactive object inside reach is ignored. It should pin the sign rule at the tie: a bomb whose z equals the spinner's z must be dropped toward the positive border, and one just below toward the negative border. For the opponent, it should check that a blinking or non-kinematic opponent inside reach survives, and that two blades both in reach do not kill a kinematic opponent twice when the first kill makes it blink.

The result is about 25 lines longer overall. The helpers add about forty lines and the loops shed the repeated conditions. Each loop now reads as its target's rule, with reach, side and burst expressed once and named.

@@ -34,6 +34,45 @@
 		trail.active = false;
 	}
 
+	// True when the point lies closer than radius to the blade.
+	private static bool near(Vector3 pos, Transform blade, float radius)
+	{
+		return (pos - blade.position).magnitude < radius;
+	}
+
+	// True when the object is active and closer than radius to the blade.
+	private static bool in_reach(Transform tr, Transform blade, float radius)
+	{
+		return tr.gameObject.active && near(tr.position, blade, radius);
+	}
+
+	// 1 on the high-z side of the spinner's centre line (or on it), -1 on the low-z side.
+	private float side_of(Vector3 pos)
+	{
+		return Mathf.Sign(pos.z - base.transform.position.z);
+	}
+
+	// Small hit burst halfway between the object and the blade.
+	private static void hit_effect(Vector3 pos, Transform blade)
+	{
+		G.GAME.add_effect("hit_small", (pos + blade.position) * 0.5f, 1, 2f);
+	}
+
+	// The other player when there is one that is not blinking and is kinematic; null otherwise.
+	private bike vulnerable_opponent()
+	{
+		if (G.PL.players.Count <= 1)
+		{
+			return null;
+		}
+		bike opponent = G.PL.players[1 - ABL.BIKE.player];
+		if (opponent.culldown_hold_blinking != 0 || !opponent.RBmoto.isKinematic)
+		{
+			return null;
+		}
+		return opponent;
+	}
+
 	private void LateUpdate()
 	{
 		ANG += Time.deltaTime * speed;
@@ -64,11 +103,7 @@
 		{
 			foreach (Transform skeletonTr in G.MAP.OBJS.skeletons)
 			{
-				if (!skeletonTr.gameObject.active)
-				{
-					continue;
-				}
-				if ((skeletonTr.position - blade.position).magnitude < radius)
+				if (in_reach(skeletonTr, blade, radius))
 				{
 					ABL.BIKE.add_combo_sound();
 					skeletonTr.GetComponent<skeleton>().kill(ABL.BIKE.veloc.normalized);
@@ -78,21 +113,21 @@
 			// rigidbodies.
 			foreach (obj iceDecor in G.MAP.color_themes[2].decors.T)
 			{
-				if (iceDecor.gameObject.active && (iceDecor.transform.position - blade.position).magnitude < radius)
+				if (in_reach(iceDecor.transform, blade, radius))
 				{
 					ice iceObj = iceDecor.GetComponent<ice>();
 					// Only ice that is not already dead is broken; it is pushed 5 units per second
 					// away from the blade.
 					if (iceObj.dead == 0f)
 					{
-						G.GAME.add_effect("hit_small", (iceDecor.transform.position + blade.position) * 0.5f, 1, 2f);
+						hit_effect(iceDecor.transform.position, blade);
 						iceObj.kill((iceDecor.transform.position - blade.position).normalized * 5f);
 					}
 				}
 			}
 			foreach (obj treeDecor in G.MAP.color_themes[0].decors.T)
 			{
-				if (treeDecor.gameObject.active && (treeDecor.transform.position - blade.position).magnitude < radius)
+				if (in_reach(treeDecor.transform, blade, radius))
 				{
 					tree treeObj = treeDecor.GetComponent<tree>();
 					// A tree is toppled only when nearly still, at the bike's steering angle plus
@@ -105,52 +140,42 @@
 			}
 			foreach (obj weedDecor in G.MAP.color_themes[1].decors.T)
 			{
-				if (weedDecor.gameObject.active && (weedDecor.transform.position - blade.position).magnitude < radius)
+				if (in_reach(weedDecor.transform, blade, radius))
 				{
 					tumbleweed weed = weedDecor.GetComponent<tumbleweed>();
 					// The tumbleweed is sent along z at 5 units per second away from the spinner's
 					// centre line.
-					weed.veloc = new Vector3(0f, 0f, Mathf.Sign(weedDecor.transform.position.z - base.transform.position.z) * 5f);
+					weed.veloc = new Vector3(0f, 0f, side_of(weedDecor.transform.position) * 5f);
 					weed.veloc_go = weed.veloc;
 				}
 			}
 			foreach (obj bodyDecor in G.MAP.color_themes[3].decors.T)
 			{
-				if (bodyDecor.gameObject.active && (bodyDecor.transform.position - blade.position).magnitude < radius)
+				if (in_reach(bodyDecor.transform, blade, radius))
 				{
 					Rigidbody body = bodyDecor.GetComponent<Rigidbody>();
 					// The burst appears only if the body was nearly still, so a body already
 					// flying is not marked again each frame.
 					if (body.velocity.magnitude < 1f)
 					{
-						G.GAME.add_effect("hit_small", (bodyDecor.transform.position + blade.position) * 0.5f, 1, 2f);
+						hit_effect(bodyDecor.transform.position, blade);
 					}
-					body.velocity = new Vector3(0f, 0f, Mathf.Sign(bodyDecor.transform.position.z - base.transform.position.z) * 10f);
+					body.velocity = new Vector3(0f, 0f, side_of(bodyDecor.transform.position) * 10f);
 				}
 			}
 			foreach (bomb_soloboss bomb in G.MAP.OBJS.SOLOBOMBS)
 			{
 				// Only bombs that are falling and not yet takeable are knocked away.
-				if (!bomb.takeble && bomb.y_spd < 0f && (bomb.transform.position - blade.position).magnitude < radius)
+				if (!bomb.takeble && bomb.y_spd < 0f && near(bomb.transform.position, blade, radius))
 				{
-					float border = G.MAP.LAVA.border;
-					if (bomb.transform.position.z < base.transform.position.z)
-					{
-						// Bombs on the low-z side of the spinner are sent to the negative lava
-						// border, others to the positive one.
-						border *= -1f;
-					}
-					bomb.drop(border);
+					// Bombs on the low-z side of the spinner are sent to the negative lava
+					// border, others to the positive one.
+					bomb.drop(G.MAP.LAVA.border * side_of(bomb.transform.position));
 				}
 			}
-			// Skips the opponent check when there is no second player, or when the opponent is
-			// blinking or not kinematic.
-			if (G.PL.players.Count <= 1 || G.PL.players[1 - ABL.BIKE.player].culldown_hold_blinking != 0 || !G.PL.players[1 - ABL.BIKE.player].RBmoto.isKinematic)
-			{
-				continue;
-			}
-			bike opponent = G.PL.players[1 - ABL.BIKE.player];
-			if ((opponent.transform.position - blade.position).magnitude < radius)
+			// Re-checked per blade, so an opponent changed by a kill is not killed again.
+			bike opponent = vulnerable_opponent();
+			if (opponent != null && near(opponent.transform.position, blade, radius))
 			{
 				opponent.kill(string.Empty);
 			}
